If the metadata file cannot be opened, or fails partway through a stream, recording stops for the rest of that stream. Every ApplicationData frame is silently ignored until the next StartOfStream. A failed renewal also throws back into the stream provider's event. A disk that is briefly full or locked can therefore cost a whole stream of metadata.

The writer should stay in the stream, drop and count frames while it has no file, and retry opening at a bounded rate, with the rate configurable. A failed renewal or a failed frame write should be logged, not thrown, and the gap reported.

Today "a file is open" and "a stream is in progress" are the same fact: a non-null `metadataBinaryWriter`. StartOfStream calls `StartFileWriter`, EndOfStream calls `StopFileWriter`, and `WriteApplicationData` writes through `metadataFormatWriter?.AddMetadataFrame`. Apart from the started check in `Write`, the null-conditional is the only thing deciding whether a frame is kept. When `StartFileWriter` fails, its catch block closes any half-built binary writer, calls `ResetStreams` and rethrows. After that both writers are null, so every later ApplicationData frame in the same stream is dropped without a trace until another StartOfStream arrives.

Renewal is worse. `BreakFiles` closes the current file and calls `StartFileWriter`. If that fails, the MediaException leaves the `RenewalRequested` handler and goes into whatever code raised the event, and the writer is left with no file for the rest of the stream. A write failure inside `AddMetadataFrame` is a third path. It probably surfaces as a MediaException, just as the format writer's constructor does. It propagates out of `Write` and leaves a file open that is likely broken, and only a renewal tries to replace it.

The root cause is that the writer cannot tell "between StartOfStream and EndOfStream, but without a file" apart from "outside any stream". I want a separate `isInStream` flag. It is set when StartOfStream is handled, whether or not the open succeeds, and cleared on EndOfStream, Stop and dispose. A stream with no open file then means one thing: the file was lost and should be reopened. Frames outside a stream are still ignored exactly as before.

The retry needs a limit. If every frame triggered an open attempt, a full disk would see one failing open per frame, and each failure also calls `ResetStreams` on the provider. So I keep a `nextReopenAttemptUtc` timestamp that is pushed forward by a reopen interval after every failure. `WriteApplicationData` only calls `StartFileWriter` again once `DateTime.UtcNow` is no longer before that time. The interval defaults to one second.

A second constructor takes the interval. `TimeSpan.Zero` means retry on every frame, which is what a test wants. Negative values are rejected with an ArgumentOutOfRangeException. The existing single-argument constructor chains to it, so `new MetadataFileWriter(store)` in the example program and the tests keeps compiling and gets the default.

A renewal is a natural moment to retry without waiting. The provider is announcing a fresh stream, which may be exactly what fixes a failed open. So the renewal handler gains a branch: with a file open it still calls `BreakFiles`, and with no file but a stream in progress it tries to reopen right away, ignoring the interval.

`BreakFiles` itself now closes the file and calls the same reopen helper. The helper catches the MediaException, logs it and schedules the next attempt, so nothing is thrown back into the provider's event any more. I considered keeping the rethrow for renewals, but an exception thrown into an event raiser probably stops the provider's own work or any later subscribers. A writer that retries on its own has no reason to push the failure onto someone who cannot act on it.

For StartOfStream I keep the current contract: the MediaException still propagates out of `Write`, because the caller explicitly asked for a file to start. A small `StartStream` wrapper sets `isInStream` first, calls `StartFileWriter`, and on a MediaException schedules the reopen before rethrowing. The stale-writer CodeErrorMediaException is a MediaException too, so it passes through the same catch. In that case a file is still open, and the later reopen path only runs when the binary writer is null, so scheduling a reopen there is harmless.

A second StartOfStream after a failed one still reaches `StartFileWriter`, now through `StartStream`, as it does today. The binary writer is null, so the stale check passes.

Write failures get the same treatment as lost files. `AddMetadataFrame` is wrapped in a catch for MediaException. On failure the writer logs a warning, counts the frame as dropped, closes the file with `StopFileWriter` (whose flush failure is already only logged) and calls `ResetStreams`, as the open-failure path does, so the provider probably hands out a fresh stream. It then schedules a reopen. This is a visible change: `Write` no longer throws on a failing ApplicationData frame. The task asks for exactly that, because the alternative leaves the writer stuck on a dead file.

Dropped frames are counted in `droppedFrameCount` while the file is missing. When a reopen succeeds, a warning gives the number of frames lost in the gap and the counter starts again. When a stream ends, through EndOfStream or Stop, a new `LeaveStream` helper reports any dropped frames not yet reported. It then clears the flag, the counter and the retry time, so the next stream starts clean. `Flush` needs no new logic: with no format writer it already does nothing. Its comment, which says that happens only outside a stream, has to be corrected.

Take a concrete case with the default interval. StartOfStream arrives and the provider's stream throws an IOException. Today that becomes a WriteMediaException out of `Write`, the provider is reset, and frames at 40, 80 and onward up to 960 milliseconds, and every frame after them until the next StartOfStream, are all ignored. With the change the same exception comes out of `Write`. The 24 frames before the one-second mark are dropped and counted. The first frame at or after one second triggers `StartFileWriter`, and if that succeeds the frame is written, a warning reports 24 dropped frames, and recording continues.

Now a renewal whose new stream fails to open. Today the handler throws WriteMediaException into the provider and the rest of the stream is lost. With the change the warning is logged, no exception leaves the handler, and either the next renewal or the first frame after the interval opens a new file.

There are some edge cases. Stop unsubscribes before taking the lock, so a handler can still run afterward. It now has to find neither an open file nor a stream in progress, and Stop guarantees that by calling `LeaveStream` under `syncRoot` right after `StopFileWriter`, before `ResetStreams`, keeping that order.

Dispose is a similar case. `DisposeManagedResources` currently clears the binary writer without the lock. A renewal handler already running could now reopen a file, so I take `syncRoot` there and clear `isInStream` before disposing the writer.

Every path that opens a file requires `isInStream`: `StartStream` sets it, the calls to the reopen helper from `WriteApplicationData` and the renewal handler check it first, and `BreakFiles` runs only while a file is open. So the invariant "an open file implies a stream in progress" holds.

The header comment, the renewal handler's doc and `BreakFiles`' doc describe the old propagation and must be rewritten. The comment in `StartFileWriter`'s catch now also covers reopen attempts.

Tests should pin down several things:

- A StartOfStream open failure still throws.
- ApplicationData before the interval is dropped.
- With a zero interval the very next ApplicationData opens a new file from the provider and is written.
- A renewal with a failing provider does not throw and leaves the writer able to recover.
- A failing `AddMetadataFrame` leads to `ResetStreams` and a reopen.
- EndOfStream and Stop both stop any further reopen attempts.
- The existing sequences (Start, Write data, StartOfStream, EndOfStream, Dispose) behave as before.

@@ -4,7 +4,11 @@
  * renewal while a file is open closes it and opens a new one. Stop unsubscribes, closes any open
  * file and resets the provider's streams. Write, Flush and renewal all run under syncRoot, and
  * frames are ignored unless started. When opening a file fails, whatever was opened is closed and
- * the provider is reset before the MediaException propagates.
+ * the provider is reset; a failure on StartOfStream still propagates the MediaException out of
+ * Write, while a failure on renewal is only logged. Either way, and also when writing a frame
+ * fails, the stream stays in progress without a file: ApplicationData frames are dropped and
+ * counted, and the file is reopened on the first frame after the reopen interval or on the next
+ * renewal, until EndOfStream or Stop ends the stream.
  */
 using System;
 using System.IO;
@@ -42,11 +46,50 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Default minimum time between attempts to reopen a metadata file that was lost while a
+        /// stream is in progress.
+        /// </summary>
+        private static readonly TimeSpan DefaultReopenInterval = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan reopenInterval;
+
+        /// <summary>
+        /// True between a StartOfStream and its EndOfStream while started, whether or not a file
+        /// could be opened; a stream in progress without an open file is waiting to be reopened.
+        /// </summary>
+        private bool isInStream;
+        /// <summary>
+        /// ApplicationData frames are not used to reopen a lost file before this time; renewals
+        /// and StartOfStream ignore it.
+        /// </summary>
+        private DateTime nextReopenAttemptUtc;
+        /// <summary>
+        /// ApplicationData frames lost since the file was lost; reported and cleared when a file
+        /// is reopened or the stream ends.
+        /// </summary>
+        private long droppedFrameCount;
+
+        /// <summary>
         /// There is no null check; state starts as Stopped, the enum's default value.
         /// </summary>
         public MetadataFileWriter(IRecordingStreamProvider recordingStreamProvider)
-        {
+            : this(recordingStreamProvider, DefaultReopenInterval)
+        {
+        }
+
+        /// <summary>
+        /// The reopen interval limits how often ApplicationData frames retry opening a lost file
+        /// while a stream is in progress; TimeSpan.Zero retries on every frame.
+        /// </summary>
+        public MetadataFileWriter(IRecordingStreamProvider recordingStreamProvider, TimeSpan reopenInterval)
+        {
+            if (reopenInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reopenInterval), reopenInterval, "Reopen interval cannot be negative.");
+            }
+
             this.recordingStreamProvider = recordingStreamProvider;
+            this.reopenInterval = reopenInterval;
         }
 
 
@@ -76,7 +119,7 @@
 
             // Unsubscribed before the lock and before the state check, so this also happens when
             // already stopped; a renewal handler that still runs afterward finds no open file and
-            // does nothing.
+            // no stream in progress, and does nothing.
             recordingStreamProvider.RenewalRequested -= OnRecordingStreamProviderOnRenewalRequested;
 
             lock (syncRoot)
@@ -89,6 +132,7 @@
 
                 state = State.Stopped;
                 StopFileWriter();
+                LeaveStream();
                 // The provider's streams are reset only after the file is closed.
                 recordingStreamProvider.ResetStreams();
             }
@@ -129,8 +173,8 @@
 
                 try
                 {
-                    // No format writer exists outside a stream, so Flush then does nothing; flush
-                    // errors are logged, not thrown.
+                    // No format writer exists outside a stream or while a lost file waits to be
+                    // reopened, so Flush then does nothing; flush errors are logged, not thrown.
                     metadataFormatWriter?.Flush();
                 }
                 catch (MediaException ex)
@@ -173,34 +217,62 @@
         {
             // A disposed writer must not open files on later renewals.
             recordingStreamProvider.RenewalRequested -= OnRecordingStreamProviderOnRenewalRequested;
-            // Only the binary writer is disposed here; the format writer is not flushed and the
-            // provider's streams are not reset as Stop does.
-            if (metadataBinaryWriter != null)
-            {
-                metadataBinaryWriter.Dispose();
-                metadataBinaryWriter = null;
+
+            lock (syncRoot)
+            {
+                // Leaving the stream keeps a renewal handler that is already running from
+                // reopening a lost file. Only the binary writer is disposed here; the format
+                // writer is not flushed and the provider's streams are not reset as Stop does.
+                isInStream = false;
+                if (metadataBinaryWriter != null)
+                {
+                    metadataBinaryWriter.Dispose();
+                    metadataBinaryWriter = null;
+                }
             }
         }
 
         private void WriteMediaItem(MediaFrame mediaItem)
         {
             // Any other frame type is ignored. ApplicationData that arrives outside StartOfStream
-            // and EndOfStream finds no format writer and is ignored too.
+            // and EndOfStream is ignored too; inside a stream whose file was lost it is dropped
+            // and counted until the file is reopened.
             switch (mediaItem.MajorFormat)
             {
-                // StartOfStream opens a file and EndOfStream closes it; exceptions from opening
-                // propagate out of Write.
+                // StartOfStream begins a stream and opens a file, EndOfStream closes the file and
+                // ends the stream; exceptions from opening on StartOfStream propagate out of Write.
                 case MajorFormat.StartOfStream:
-                    StartFileWriter();
+                    StartStream();
                     break;
 
                 case MajorFormat.EndOfStream:
                     StopFileWriter();
+                    LeaveStream();
                     break;
 
                 case MajorFormat.ApplicationData:
                     WriteApplicationData(mediaItem);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Begins a stream and opens its file. The stream stays in progress even if opening fails,
+        /// so later ApplicationData frames retry once the reopen interval has passed.
+        /// </summary>
+        /// <exception cref="MediaException">Thrown if a file writer could not be properly initialized.</exception>
+        private void StartStream()
+        {
+            isInStream = true;
+
+            try
+            {
+                StartFileWriter();
+            }
+            catch (MediaException)
+            {
+                ScheduleReopen();
+                throw;
             }
         }
 
@@ -242,7 +314,7 @@
             catch (MediaException)
             {
                 // The binary writer may exist when only the format writer's construction failed;
-                // it is closed so the next StartOfStream passes the check above.
+                // it is closed so the next StartOfStream or reopen attempt passes the check above.
                 if (metadataBinaryWriter != null)
                 {
                     CloseMetadataBinaryWriter();
@@ -280,13 +352,97 @@
 
         private void WriteApplicationData(MediaFrame mediaItem)
         {
-            // The file offset returned by AddMetadataFrame is discarded here.
-            metadataFormatWriter?.AddMetadataFrame(mediaItem);
+            if (metadataBinaryWriter == null)
+            {
+                // Outside a stream the frame is ignored; inside one the file was lost and is
+                // reopened once the reopen interval has passed, otherwise the frame is dropped.
+                if (!isInStream)
+                {
+                    return;
+                }
+
+                if (!TryReopenFile(false))
+                {
+                    droppedFrameCount++;
+                    return;
+                }
+            }
+
+            try
+            {
+                // The file offset returned by AddMetadataFrame is discarded here.
+                metadataFormatWriter.AddMetadataFrame(mediaItem);
+            }
+            catch (MediaException ex)
+            {
+                // A file that fails to take a frame is given up, like one that fails to open;
+                // the stream stays in progress and a new file is opened later.
+                log.Warn("Could not write metadata frame, closing metadata file: {0}", ex);
+                droppedFrameCount++;
+                StopFileWriter();
+                recordingStreamProvider.ResetStreams();
+                ScheduleReopen();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new file for the stream in progress. Failures are logged and the next attempt
+        /// is scheduled; nothing is thrown.
+        /// </summary>
+        /// <returns>True if a file is open afterward.</returns>
+        private bool TryReopenFile(bool ignoreReopenInterval)
+        {
+            if (!ignoreReopenInterval && DateTime.UtcNow < nextReopenAttemptUtc)
+            {
+                return false;
+            }
+
+            try
+            {
+                StartFileWriter();
+            }
+            catch (MediaException ex)
+            {
+                log.Warn("Could not reopen metadata file, {0} frames dropped so far: {1}", droppedFrameCount, ex);
+                ScheduleReopen();
+                return false;
+            }
+
+            if (droppedFrameCount > 0)
+            {
+                log.Warn("Metadata file reopened after {0} frames were dropped", droppedFrameCount);
+                droppedFrameCount = 0;
+            }
+
+            return true;
+        }
+
+        private void ScheduleReopen()
+        {
+            nextReopenAttemptUtc = DateTime.UtcNow + reopenInterval;
+        }
+
+        /// <summary>
+        /// Ends the stream in progress, if any, so ApplicationData is ignored and no file is
+        /// reopened until the next StartOfStream.
+        /// </summary>
+        private void LeaveStream()
+        {
+            if (isInStream && droppedFrameCount > 0)
+            {
+                log.Warn("Stream ended with {0} metadata frames dropped since the file was lost", droppedFrameCount);
+            }
+
+            isInStream = false;
+            droppedFrameCount = 0;
+            nextReopenAttemptUtc = DateTime.MinValue;
         }
 
         /// <summary>
         /// Raised by the stream provider, possibly on another thread; this swaps to a new file under
-        /// syncRoot. Outside a stream no file is open, and the next StartOfStream opens one.
+        /// syncRoot. Inside a stream whose file was lost it retries opening at once, regardless of
+        /// the reopen interval. Outside a stream no file is open, and the next StartOfStream opens
+        /// one.
         /// </summary>
         private void OnRecordingStreamProviderOnRenewalRequested(object sender, EventArgs e)
         {
@@ -296,18 +452,22 @@
                 {
                     BreakFiles();
                 }
+                else if (isInStream)
+                {
+                    TryReopenFile(true);
+                }
             }
         }
 
         /// <summary>
         /// Closes the current file and opens the next one from the provider; if opening fails, the
-        /// MediaException propagates to whoever raised RenewalRequested and no file is open
-        /// afterward.
+        /// failure is logged rather than thrown to whoever raised RenewalRequested, no file is
+        /// open afterward, and the stream waits to be reopened.
         /// </summary>
         private void BreakFiles()
         {
             StopFileWriter();
-            StartFileWriter();
+            TryReopenFile(true);
         }
 
         private void CloseMetadataBinaryWriter()
